Dragging a corner of the cloud rectangle crashes unless the grab point lands exactly on a stored corner. The corner nearest the grab point should move instead, so slightly imprecise grabs work. The rest of the rectangle should still follow as it does today.

OnMoveCtrlPoint uses two different rules for one decision. First it takes the corner nearest pt from MathSet.getNearPoint and shifts that copy by dx and dy. Then it searches PointSet for an entry exactly equal to pt, and only there does it write the shifted point and fix the index i. If pt lies near a corner but not on it, no entry matches, so the loop finishes with i equal to PointSet.Count. The index arithmetic wraps that value with modulo, but the dot products then read seg.PointSet[i] directly. With four corners that is index 4, which throws ArgumentOutOfRangeException.

Take corners (0,0), (0,10), (20,10), (20,0), pt = (20.4, 9.8), dx = 10 and dy = 5. Today nearPoint becomes (30,15), nothing matches (20.4, 9.8), i ends at 4, and reading PointSet[4] throws. With the change, the search compares against the nearest corner (20,10), so i is 2. End becomes (30,15), and the projection puts LeftBottom at (0,15) and TopRight at (30,0).

The comment in the method already says the nearest corner is the one shifted, so I make the index search follow that rule. I take the nearest corner, find its index by comparing against that corner, and only then write the shifted point at that index. getNearPoint probably returns an element of the list as it stands, so an exact comparison against it should always succeed. If it ever fails, for example on an empty list, I return before touching PointSet instead of indexing past the end. I prefer this to dropping the exact-match loop and trusting getNearPoint's result blindly, because I still need the index and do not want to rely on how that helper breaks ties. A grab that falls exactly on a corner behaves as before, because the nearest corner is then pt itself.

Two corners that coincide still resolve to the first match, as the exact search did before. The method summary now names the nearest corner explicitly. A test should move the corner using a pt slightly off it and check that End, LeftBottom and TopRight get the values above. A second test should confirm that an exact pt gives the same result as before.

@@ -405,7 +405,7 @@
             this.PointSet = new List<Point>() { this.StartPoint, this.LeftBottomPoint, this.EndPoint, this.TopRightPoint };
         }
         /// <summary>
-        /// Moves one corner by (dx, dy) while the opposite corner stays put, then re-projects the
+        /// Moves the corner nearest pt by (dx, dy) while the opposite corner stays put, then re-projects the
         /// two neighbours so that they stay on the lines from the opposite corner. For example,
         /// with corners (0,0), (0,10), (20,10), (20,0), moving End to (30,15) places LeftBottom at
         /// (0,15) and TopRight at (30,0).
@@ -413,21 +413,22 @@
         public override void OnMoveCtrlPoint(Point pt, double dx, double dy)
         {
             IPath seg = this;
-            // The stored point nearest pt is the one shifted. The loop below then looks for the
-            // entry exactly equal to pt, replaces it, and keeps its index i for the neighbour
-            // arithmetic.
+            // The stored point nearest pt is the one shifted. Its index i is found by comparing
+            // against that stored point itself, so a pt that only lies near a corner still
+            // selects it, and i is kept for the neighbour arithmetic.
             Point nearPoint = MathSet.getNearPoint(seg.PointSet, pt);
-            nearPoint.X += dx;
-            nearPoint.Y += dy;
             int i = 0;
             for (i = 0; i < this.PointSet.Count; i++)
             {
-                if (pt.Equals(this.PointSet[i]))
-                {
-                    this.PointSet[i] = nearPoint;
+                if (nearPoint.Equals(this.PointSet[i]))
+                {
                     break;
                 }
             }
+            // No stored corner matched, so there is nothing to move.
+            if (i >= this.PointSet.Count) return;
+
+            this.PointSet[i] = new Point(nearPoint.X + dx, nearPoint.Y + dy);
 
             // For four corners halfCount is 2. With i = 2, the indices are firstIndex 0 (the
             // opposite corner), beforeIndex 1 and AfterIndex 3. The modulo wraps them around the
